Code that runs the open-close transform cannot properly choose whether the run is sequential. The only parameter list the transform hands out always starts with that setting on, and the type holding the setting is private, so a caller cannot reach it by name or tell which way a given list is set.

Callers should be able to ask the transform for parameters with the sequential setting on or off, and to ask which setting a given parameter list carries. Parameters that do not belong to this transform should be refused as they are today. The default list, saved settings and run results must stay the same.

The transform takes four values into the native OpenClose call: size, shape, the sequential flag and reconstruction. The flag is the only one that OpenCloseInputParameters adds to the area parameters, and so the only one that is specific to this transform. It is also the only one a caller in code has no typed way to set, which is an odd place for the gap to be.

The cause lies in how the parameters are built. CreateDefaultParameterList constructs an OpenCloseInputParameters with no arguments, and that constructor passes a literal true as the starting value of Sequential. The Sequential property is public, but the comment beside the construction says the class around it is private, so nobody outside the transform can cast to it. What remains is probably some generic lookup by parameter identifier, which ties a caller to a storage key and gives no compile-time help.

Take a caller who wants a non-sequential run. Under the present lines they call CreateDefaultParameterList, get a list whose flag is true, and ProtectedRun reads that true and passes it to OpenClose. With the new lines they call CreateOpenCloseParameterList(false); the flag starts as false, ProtectedRun reads false, and OpenClose receives false in the same argument position. With CreateOpenCloseParameterList(true) the flag starts exactly as it does in the default list.

The other half is reading the setting back. A list may come from saved settings or from a user who changed it, and code holding it cannot tell which mode it will run in, for the same reason that it cannot set the mode. IsSequential answers that from the very parameter ProtectedRun reads, so the answer and the run cannot disagree. For the default list it gives true; for a list created with false it gives false.

I consider simply making OpenCloseInputParameters public instead. That exposes the whole parameter class, including its constructor and its place under AreaTransformParameters, as something other code may then rely on. Two methods on the transform say what callers need and leave the class free to change. I also prefer not to publish the storage identifier, since that would make a persistence detail part of the calling contract.

The starting value goes in through the constructor, because ValueParameter's Create already takes it as its last argument. The alternative is to build the default list and then assign the flag, but these lines show no assignment on a ValueParameter, and I would rather not lean on one. So the constructor gains a form that takes a bool and hands it to Create in place of the literal.

I keep the parameterless constructor and let it chain with true. CreateDefaultParameterList keeps using it, so the default list still starts with the flag on. There is a second reason for keeping it: the parameter framework may create parameter objects by reflection when it copies or loads them, and if so it probably wants a constructor without arguments. Dropping it could break that at run time with nothing said at compile time.

There is one consequence of using Create's last argument to check. It is the parameter's default as well as its starting value, so if the framework offers a reset, a list created with false probably resets to false. I find that reasonable, since it is what the creator asked for. If saving skips values equal to their default, though, a false could go unsaved and later load into a default list as true. The flag stays marked persistent and keeps its identifier, so lists written and read as they are today are not affected.

IsSequential needs the same check ProtectedRun makes: the input parameters must be an OpenCloseInputParameters, and anything else throws an ArgumentException with the text "parameters not valid for this transform". Writing that cast twice would invite the two to drift apart, so I move it into a private helper, GetOpenCloseInputParameters, and let both call it. The exception type and message are unchanged for a run.

The mismatch case deserves a deliberate choice. Given a plain AreaTransformParameters, as the existing comment says Open and TopHat use, IsSequential could return true because that is the default. That would be misleading, because ProtectedRun refuses such a list and there is no run whose mode could be reported. Throwing in both places keeps the answer honest. Relaxing the run itself to accept area parameters is a different question, and I leave it alone.

Some comments need care. The one in ProtectedRun says the flag defaults to true, which no longer covers every list, so it has to say that a list can be created or changed to carry another value. The comment that explains why a plain area list fails the cast belongs with the check, so it moves into the helper. The class remarks should point at the two new methods, since a reader who starts from the default list would otherwise not find them.

A test should pin down that the default list reports true from IsSequential, that lists created with true and with false report what they were created with, and that a plain area parameter list makes IsSequential throw ArgumentException. It is also worth comparing size, shape and reconstruction between the default list and a created one, because those come from the base and should match. A save and reload of a list created with false would settle the persistence question above.

@@ -13,6 +13,10 @@
     /// <summary>
     /// OpenClose transform.
     /// </summary>
+    /// <remarks>
+    /// Code that needs a particular sequential setting creates its parameters with
+    /// <see cref="CreateOpenCloseParameterList" /> and reads the setting back with <see cref="IsSequential" />.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ITransformFunction))]
     public class OpenCloseTransform : MorphologyTransformBase
@@ -34,10 +38,38 @@
         public override TransformParameters CreateDefaultParameterList()
         {
             // Open-close uses the area parameters plus a sequential flag added by the private
-            // OpenCloseInputParameters.
+            // OpenCloseInputParameters, which turns that flag on by default.
             return this.CreateInputParameters(
                 new OpenCloseInputParameters(),
                 UserStrings.OpenCloseTransformName);
+        }
+
+        /// <summary>
+        /// Creates the parameters for this function with the given sequential setting.
+        /// Everything else is as in <see cref="CreateDefaultParameterList" />.
+        /// </summary>
+        /// <param name="sequential">The starting value of the sequential flag.</param>
+        /// <returns>
+        /// Returns the parameters.
+        /// </returns>
+        public TransformParameters CreateOpenCloseParameterList(bool sequential)
+        {
+            return this.CreateInputParameters(
+                new OpenCloseInputParameters(sequential),
+                UserStrings.OpenCloseTransformName);
+        }
+
+        /// <summary>
+        /// Gets the sequential setting that a run with the given parameters uses.
+        /// Throws an <see cref="ArgumentException" /> if they do not belong to this transform.
+        /// </summary>
+        /// <param name="parameters">The input parameters.</param>
+        /// <returns>
+        /// Returns true if the sequential flag is on; false otherwise.
+        /// </returns>
+        public bool IsSequential(TransformParameters parameters)
+        {
+            return GetOpenCloseInputParameters(parameters).Sequential.GetValue();
         }
 
         /// <summary>
@@ -64,20 +96,15 @@
         [CLSCompliant(false)]
         protected internal override unsafe bool ProtectedRun(TransformParameters parameters, void* sourcePixels, int sourceWidth, int sourceHeight, int sourceDepth, void* resultPixels, int resultWidth, int resultHeight, int resultDepth)
         {
-            // A plain AreaTransformParameters, as used by Open and TopHat, fails this cast because
-            // the subclass is required.
-            var openCloseInputParameters = parameters.InputParameters as OpenCloseInputParameters;
-            if (openCloseInputParameters == null)
-            {
-                // Mismatched parameters throw rather than returning false.
-                throw new System.ArgumentException("parameters not valid for this transform");
-            }
+            // Mismatched parameters throw rather than returning false.
+            var openCloseInputParameters = GetOpenCloseInputParameters(parameters);
 
             // Size, shape and reconstruction come from the AreaTransformParameters base; the
             // sequential flag comes from the subclass.
             var size = openCloseInputParameters.Size.GetValue();
             var shape = openCloseInputParameters.Shape.GetValue();
-            // Defaults to true; its meaning is left to the native OpenClose call.
+            // True unless the list was created or changed otherwise; its meaning is left to the
+            // native OpenClose call.
             var openCloseSequential = openCloseInputParameters.Sequential.GetValue();
             var reconstruction = openCloseInputParameters.Reconstruction.GetValue();
 
@@ -85,6 +112,26 @@
             // flag is returned as is.
             return AdvancedProcessingLibraryManager.MorphologyProcessingLibrary.OpenClose(
                 sourcePixels, sourceWidth, sourceHeight, sourceDepth, resultPixels, resultWidth, resultHeight, resultDepth, size, shape, openCloseSequential, reconstruction);
+        }
+
+        /// <summary>
+        /// Gets the open-close input parameters out of the given transform parameters.
+        /// </summary>
+        /// <param name="parameters">The input parameters.</param>
+        /// <returns>
+        /// Returns the open-close input parameters; never null.
+        /// </returns>
+        private static OpenCloseInputParameters GetOpenCloseInputParameters(TransformParameters parameters)
+        {
+            // A plain AreaTransformParameters, as used by Open and TopHat, fails this cast because
+            // the subclass is required.
+            var openCloseInputParameters = parameters.InputParameters as OpenCloseInputParameters;
+            if (openCloseInputParameters == null)
+            {
+                throw new System.ArgumentException("parameters not valid for this transform");
+            }
+
+            return openCloseInputParameters;
         }
 
         #region Inner Classes
@@ -102,11 +149,22 @@
 
             public ValueParameter<bool> Sequential { get; private set; }
 
+            /// <summary>
+            /// Initializes a new instance with the sequential flag on, which is the default.
+            /// </summary>
             public OpenCloseInputParameters() :
+                this(true)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance with the given sequential flag.
+            /// </summary>
+            /// <param name="sequential">The starting value of the sequential flag.</param>
+            public OpenCloseInputParameters(bool sequential) :
                 base()
             {
-                // The sequential flag defaults to true.
-                this.Sequential = ValueParameter<bool>.Create(this, _SequentialParameterId, UserStrings.OpenCloseSequentialParameterName, UserStrings.OpenCloseSequentialParameterDescription, true);
+                this.Sequential = ValueParameter<bool>.Create(this, _SequentialParameterId, UserStrings.OpenCloseSequentialParameterName, UserStrings.OpenCloseSequentialParameterDescription, sequential);
                 // Persistent, so the flag is saved with the transform.
                 this.Sequential.SetIsPersistent(true);
             }
